The end-of-run screen's three-row friend scoreboard repeats the same per-row work in several places. Each row is blanked field by field when the screen starts. Each row is filled separately with nearly identical rank, name, score and picture code. The three rows are also switched on or off with three separate calls in more than one spot. Any change to how a row looks or is ranked has to be made three times, and the rows can easily drift apart. The rows should share one definition of clearing, filling and showing. What players see must stay exactly the same.

The scoreboard on this screen is made of three FriendCollection fields, FriendA, FriendB and FriendC. Each carries a parent object, a position label, a name label, a score label and a profile texture. Every piece of code that touches them spells out all three by hand. In Start, nine assignments set the name, position and score labels of each row to string.Empty. In Show's non-Facebook branch, three NGUITools.SetActive calls hide the three parent objects. LoadFacebookProfilePic is fed from a block in LoadFacebookFriends that writes rank, shortened name and score for row A, then repeats it for B and C. Those two repeats are each wrapped in a count check with an else that blanks the row. The same LoadFacebookFriends has another trio of SetActive calls to show the rows and a third trio in its else branch to hide them.

None of this is wrong today. But the copies are only identical by care. The ShortenName length of 13, the "N0" format, the trailing "." after the rank and the 1-based rank taken from friends.IndexOf each appear three times. Someone adjusting the rank format or the name length has to find every copy. The blanking code exists twice, once in Start and once in the else branches, and the Start copy sets the labels in a different order from the else copy. That is harmless, but it shows the two were written separately. This duplication is the weakness I want to remove.

The natural unit is the row itself. I plan to give the class four small private helpers. One returns the rows in rank order as an array built from FriendA, FriendB and FriendC. One switches every row's parent object on or off. One blanks a single row's three labels. One fills a single row from a friend and the full sorted list. With those in place, Start loops over the rows and blanks each. Show and both branches of LoadFacebookFriends call the activation helper once. The fill block becomes a loop over the rows: a row whose index is inside scoreBoardFriends is filled, and any other row is blanked.

I considered keeping explicit calls per row, such as fill row A, then fill B if the count is above 1, else clear it, and so on. That still repeats the count check and the branch shape, only with shorter bodies. The loop over an array of rows states the rule once: fill the rows the list covers and blank the rest. It also matches how the neighbour list is already built, where scoreBoardFriends gathers up to three entries in order.

The array has to be built in rank order, A then B then C, because LoadFacebookFriends fills FriendA, FriendB and FriendC in that order and the class summary says so. I build it fresh each call rather than caching it in a field. Caching and sharing calls are not the point here, and a fresh array always reflects whatever the inspector has assigned to the three fields. It is three references and costs nothing worth measuring on this screen.

Row A needs care. The present code fills row A from scoreBoardFriends[0] with no count check, and a comment says every branch of the neighbour selection adds the user's entry, so index 0 exists. I read the branches to confirm that. When userIndex is 0 the user becomes friendA. When it equals friends.Count - 1 the user becomes friendC. Otherwise the user becomes friendB. If IndexOf were to return -1, the existing code would already index friends at -1 in one of those branches and throw before reaching the rows. So by the time the fill runs, scoreBoardFriends holds at least one entry. In the loop, i = 0 is therefore always below the count and row A is always filled, exactly as now. The only case where the loop would blank row A instead of throwing is an empty scoreBoardFriends, which cannot occur. I will reword the comment so it says row A is always filled and that rows past the list are blanked, merging it with the old "Blank rows" comment that lived in the B else branch.

The fill helper keeps the rank semantics exactly: (friends.IndexOf(friend) + 1).ToString("N0") + ".". The rank is the friend's position in the whole sorted list, not the row number. I will note that in a short comment on the helper, because a loop index is now in scope and a later reader might be tempted to use i + 1. The name goes through AVUtility.ShortenName with 13, the score through ToString("N0"), and the helper then starts LoadFacebookProfilePic for that row and friend. It takes the friend itself rather than an index into scoreBoardFriends, so it does not need to know about the neighbour list.

Order of side effects is preserved. The rows are visited A, B, C, so the profile-picture coroutines start in the same order as before. The SetActive calls in the activation helper run in the same A, B, C order as the three literal calls. In Start the blanking within each row moves from name, position, score order to position, name, score order, but all nine labels still end up empty before anything else reads them. The labels only receive text later from LoadFacebookFriends.

Take an example with five entries in the sorted list and the user last, at index 4. The neighbour selection gives friends[2], friends[3] and friends[4]. Today rows A, B and C show "3.", "4." and "5." with the matching names and scores. Under the loop, scoreBoardFriends.Count is 3, so all three indexes are inside the list. The rows get the same friends and the same labels, because the rank still comes from IndexOf on the full list.

Take a second example with two entries and the user first. friendA is friends[0], friendB is friends[1], and friendC stays null because index 2 is not below a count of 2. scoreBoardFriends has two entries. Today row A shows "1.", row B shows "2.", and row C takes the else branch and is blanked. Under the loop, i = 0 and i = 1 fill A and B with the same text, and i = 2 is not below 2, so row C is blanked through the shared helper. The outcome is the same, including that no picture coroutine starts for row C.

Nothing outside this class should notice. All four helpers are private, FriendA, FriendB and FriendC keep their names and serialized shape, and no public member changes. The class is probably found by type from the menu manager, and the existing tests read ScoreValueLabel, DistanceValueLabel and CoinValueLabel. None of those is touched, so the tally text they check stays as it is. The stored promo time, the PlayerPrefs keys and the social reward logic are left alone.

The activation helper uses NGUITools.SetActive with each row's ParentObject, the same call the present code makes. The non-Facebook branch of Show and the logged-out branch of LoadFacebookFriends both hide the rows with it. The logged-in branch shows them. FacebookLoginLabel handling stays where it is, next to those calls, since it is not part of a row.

A test worth writing would drive LoadFacebookFriends with sorted lists of one, two, three and five friends, with the user at the start, middle and end. It would assert the position, name and score text of each row, blank rows included. The most important cases are a list of one, where rows B and C must be empty strings, and a list where the user is last, where ranks must come from the full list rather than the row index. A second check would show the screen without Facebook and assert that all three parent objects are inactive, and that all labels are empty after Start.

@@ -147,17 +147,10 @@
         // 2048 px it gives 25. AnimatedShow later moves this parent again.
         BottomButtonParent.transform.localPosition = new Vector3(0.0f, 50.0f * (1024 / (float)Screen.height), 0.0f);
 
-        FriendA.NameLabel.text = string.Empty;
-        FriendA.PositionLabel.text = string.Empty;
-        FriendA.ScoreLabel.text = string.Empty;
-
-        FriendB.NameLabel.text = string.Empty;
-        FriendB.PositionLabel.text = string.Empty;
-        FriendB.ScoreLabel.text = string.Empty;
-
-        FriendC.NameLabel.text = string.Empty;
-        FriendC.PositionLabel.text = string.Empty;
-        FriendC.ScoreLabel.text = string.Empty;
+        foreach (FriendCollection row in GetFriendRows())
+        {
+            ClearFriendRow(row);
+        }
     }
 	
 	private void OnMoreGamesPressed( object sender, EventArgs e )
@@ -217,9 +210,7 @@
             NGUITools.SetActive(TwitterButton.gameObject, false);
             NGUITools.SetActive(SocialTabPositionTween.gameObject, false);
 
-            NGUITools.SetActive(FriendA.ParentObject, false);
-            NGUITools.SetActive(FriendB.ParentObject, false);
-            NGUITools.SetActive(FriendC.ParentObject, false);
+            SetFriendRowsActive(false);
 
             FacebookLoginLabel.text = "Play on your mobile device to compete with Facebook Friends!";
 
@@ -945,9 +936,7 @@
         {
             NGUITools.SetActive(FacebookLoginLabel.gameObject, false);
             
-            NGUITools.SetActive(FriendA.ParentObject, true);
-            NGUITools.SetActive(FriendB.ParentObject, true);
-            NGUITools.SetActive(FriendC.ParentObject, true);
+            SetFriendRowsActive(true);
 
             AVFacebookFriend friendA = null;
             AVFacebookFriend friendB = null;
@@ -1020,53 +1009,62 @@
                 scoreBoardFriends.Add(friendC);
             }
 
-            // Every branch above adds the user's entry, so index 0 exists. Ranks are 1-based list
-            // positions.
-            FriendA.PositionLabel.text = (friends.IndexOf(scoreBoardFriends[0]) + 1).ToString("N0") + ".";
-            FriendA.NameLabel.text = AVUtility.ShortenName(scoreBoardFriends[0].Name, 13);
-            FriendA.ScoreLabel.text = scoreBoardFriends[0].Score.ToString("N0");
-            StartCoroutine(LoadFacebookProfilePic(FriendA, scoreBoardFriends[0]));
-
-            if (scoreBoardFriends.Count > 1)
-            {
-                FriendB.PositionLabel.text = (friends.IndexOf(scoreBoardFriends[1]) + 1).ToString("N0") + ".";
-                FriendB.NameLabel.text = AVUtility.ShortenName(scoreBoardFriends[1].Name, 13);
-                FriendB.ScoreLabel.text = scoreBoardFriends[1].Score.ToString("N0");
-                StartCoroutine(LoadFacebookProfilePic(FriendB, scoreBoardFriends[1]));
-            }
-            else
-            {
-                // Blank rows the list is too short to fill, so text from an earlier load does not
-                // stay.
-                FriendB.PositionLabel.text = string.Empty;
-                FriendB.NameLabel.text = string.Empty;
-                FriendB.ScoreLabel.text = string.Empty;
-            }
-
-            if (scoreBoardFriends.Count > 2)
-            {
-                FriendC.PositionLabel.text = (friends.IndexOf(scoreBoardFriends[2]) + 1).ToString("N0") + ".";
-                FriendC.NameLabel.text = AVUtility.ShortenName(scoreBoardFriends[2].Name, 13);
-                FriendC.ScoreLabel.text = scoreBoardFriends[2].Score.ToString("N0");
-                StartCoroutine(LoadFacebookProfilePic(FriendC, scoreBoardFriends[2]));
-            }
-            else
-            {
-                FriendC.PositionLabel.text = string.Empty;
-                FriendC.NameLabel.text = string.Empty;
-                FriendC.ScoreLabel.text = string.Empty;
+            // Every branch above adds the user's entry, so row A is always filled. Rows the list
+            // is too short to fill are blanked, so text from an earlier load does not stay.
+            FriendCollection[] rows = GetFriendRows();
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (i < scoreBoardFriends.Count)
+                {
+                    FillFriendRow(rows[i], friends, scoreBoardFriends[i]);
+                }
+                else
+                {
+                    ClearFriendRow(rows[i]);
+                }
             }
         }
         else
         {
             NGUITools.SetActive(FacebookLoginLabel.gameObject, true);
 
-            NGUITools.SetActive(FriendA.ParentObject, false);
-            NGUITools.SetActive(FriendB.ParentObject, false);
-            NGUITools.SetActive(FriendC.ParentObject, false);
+            SetFriendRowsActive(false);
         }
 
         m_LoadingFacebookFriends = false;
+    }
+
+    /// <summary>
+    /// The scoreboard rows in rank order, top row first.
+    /// </summary>
+    private FriendCollection[] GetFriendRows()
+    {
+        return new FriendCollection[] { FriendA, FriendB, FriendC };
+    }
+
+    private void SetFriendRowsActive(bool active)
+    {
+        foreach (FriendCollection row in GetFriendRows())
+        {
+            NGUITools.SetActive(row.ParentObject, active);
+        }
+    }
+
+    private void ClearFriendRow(FriendCollection row)
+    {
+        row.PositionLabel.text = string.Empty;
+        row.NameLabel.text = string.Empty;
+        row.ScoreLabel.text = string.Empty;
+    }
+
+    private void FillFriendRow(FriendCollection row, List<AVFacebookFriend> friends, AVFacebookFriend friend)
+    {
+        // The rank is the friend's 1-based position in the full sorted list, not the row number.
+        row.PositionLabel.text = (friends.IndexOf(friend) + 1).ToString("N0") + ".";
+        row.NameLabel.text = AVUtility.ShortenName(friend.Name, 13);
+        row.ScoreLabel.text = friend.Score.ToString("N0");
+        StartCoroutine(LoadFacebookProfilePic(row, friend));
     }
 
     private IEnumerator LoadFacebookProfilePic(FriendCollection collection, AVFacebookFriend friend)
